The two call builders that turn a single argument into a LibDevice call decide on an overload differently for integers and floats. An integer whose width has no matching overload is declined, but a float of any size other than 32 bits is sent to the double overload, even when it is not a 64-bit value. Floats should follow the integer rule: 32-bit and 64-bit values keep the overloads they get today, and any other size is declined. The same call construction is also spelled out six times, so the rule and the construction should each live in one place.

The two LibDevice builders do the same job with a different range of accepted types. NumericLibDeviceCallBuilder looks at the IR type of its one argument and picks the int, long, float or double overload of `__nv_reduce_ior_sync`. FloatingLibDeviceCallBuilder takes only the float half of that decision. In both, the chosen overload is wrapped in an `FSharpExpr.Call`, with the argument's handle spliced in, and goes to `EmitQuotation`.

The integer side is strict. It switches on `bitwidth` with cases for 32 and 64 and nothing else, so an 8-bit or 16-bit integer leaves the switch and the builder answers null, which F# reads as None. That is a sensible answer, because no overload with a matching parameter type is being asked for and the builder says so.

The float side is not strict. It tests `size == 32` and treats everything else as a double. The comments even say so: every other float size falls through to the double overload. That is right for 64 and wrong for any other size, because the handle is spliced in as it stands and nothing near the call converts it to the parameter type. The mismatch is created here and would probably surface only later, while the quotation is being compiled, far from the decision that caused it.

Take a float argument of size 16. At present `type.FloatOrNull` is not null, the comparison with 32 fails, and the builder emits a call to the overload found with `typeof(double)`, handing it a 16-bit value. Under the new rule the size matches neither 32 nor 64, so the result is null, the same answer a 16-bit integer gets from the numeric builder.

Now take a float of size 64. Today it fails the comparison with 32 and lands on the double overload; afterwards it matches its own case and lands on the same overload. A 32-bit integer likewise gets the int overload before and after, with the same method name, the same parameter-type array and the same spliced handle. The only input whose outcome moves is a float that is neither 32 nor 64 bits wide.

The smallest fix would be an extra `size == 64` test in each builder. I do not want to stop there, because the reason the rule can be wrong in two places is that it is written in two places. The construction around it is worse: the Some, `EmitQuotation`, `FSharpExpr.Call`, `GetMethod` and `ListModule.OfArray` nest appears six times, differing only in the type handed to `typeof`, in how `IRInstructionBuilder` is qualified and in line breaks. Some copies write `Builders.IRInstructionBuilder` and others plain `IRInstructionBuilder`, which makes a reader stop to check whether the difference means anything.

So I put the emission into one internal static class next to the builders, `LibDeviceCallEmitter`. It has one entry for integers, one for floats, and a private method that builds the call for a given parameter type. The method name becomes a constant there, since all six copies use the same string. The width rules sit side by side as two switches of the same form, so a later change to one is hard to make without seeing the other.

I considered a common base class for the two builders instead. Both are sealed, marked Serializable and implement `ICustomCallBuilder` directly, and a base class would alter their shape just to share a few stateless calls. A static helper leaves the class names, attributes and interface as they are. That matters because other parts of the program reach into `Overrides.CustomCallBuilders` by name, and the compilation registry takes its `builders` from there.

I also considered converting an odd-sized float to double before the call, so that more inputs would be accepted. That is a different feature: it would need a conversion step in the IR and a decision about whether the result should be narrowed back. Declining is already how these builders say that they have nothing to offer, and it is what the integer side does. What the caller does with None I have not settled from here; it probably falls back to its usual handling of the method, and that is worth checking.

The branch structure in the builders stays. The numeric one still asks first whether the type is an integer and then whether it is a float, and the floating one still only acts on floats. Each branch now returns what the emitter gives it. `EmitInteger` reads `bitwidth` straight from `IntOrNull`, and `EmitFloating` reads `size` from `FloatOrNull`, so both rely on the caller having checked the kind. I state that in their comments and do not test it a second time.

One small shift in control flow needs care. An integer of an unsupported width used to leave the switch and reach the `return null` at the end of the numeric builder. Now the null comes back from the emitter through the integer branch. The result is the same, but the closing comment, which lists integer widths among the reasons for arriving there, would become false. I reword it, and I extend the matching comment in the floating builder to say where odd sizes are turned away.

The summaries need the same attention. The floating builder's summary says a float gets the float or double overload according to its size, which reads as though every size is served. It has to say that only 32 and 64 bits are. The numeric summary gains the same limit, and the file's opening comment gets a sentence on declined types, since until now it speaks only of the checks on the instance and the argument count.

What I leave alone is the lookup itself. `GetMethod` still gets a one-element type array and its result still goes directly into `FSharpExpr.Call`, so a missing overload behaves as it does now. The builder is still fetched with `Get()` at the moment of emission, and only once a supported width is known, so a declined argument touches no instruction builder, as with odd integers today.

A test should pin the table down for both builders. With one argument and no instance, 32-bit and 64-bit floats should yield a value from the float and double overloads, and a 16-bit float should yield None from each. For the numeric builder, 32-bit and 64-bit integers should yield a value and 8-bit and 16-bit ones None; for the floating builder every integer should yield None. The 16-bit float is the case that fails against the present code, so it is the one that must not be left out.

@@ -6,7 +6,8 @@
  * argument list holds exactly one element, and returns null, which F# reads as None, when any
  * check fails. The LibDevice builders splice the argument's handle into an FSharpExpr.Call and
  * pass it to IRInstructionBuilder.EmitQuotation together with the current builder and module
- * context.
+ * context. They share LibDeviceCallEmitter for this, which also declines, with null, integers and
+ * floats that are neither 32 nor 64 bits wide.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,71 @@
         public static partial class CustomCallBuilders
         {
             /// <summary>
+            /// Emission shared by the LibDevice builders: picks the overload whose parameter type
+            /// has exactly the argument's width and emits a call to it, or returns null when there
+            /// is no such overload.
+            /// </summary>
+            internal static class LibDeviceCallEmitter
+            {
+                private const string LibDeviceMethodName = "__nv_reduce_ior_sync";
+
+                /// <summary>
+                /// Emits the int or long overload. The argument's type must be an integer type.
+                /// </summary>
+                internal static FSharpOption<IRValue> EmitInteger(IRModuleBuildingContext moduleBuildingContext, IRValue argument)
+                {
+                    // Any other width, say 8 or 16, has no overload and is declined.
+                    switch (argument.Type.IntOrNull.bitwidth)
+                    {
+                        case 32:
+                            return EmitOverload(moduleBuildingContext, argument, typeof(int));
+
+                        case 64:
+                            return EmitOverload(moduleBuildingContext, argument, typeof(long));
+
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
+                /// Emits the float or double overload. The argument's type must be a float type.
+                /// </summary>
+                internal static FSharpOption<IRValue> EmitFloating(IRModuleBuildingContext moduleBuildingContext, IRValue argument)
+                {
+                    // The handle is spliced without a conversion, so a size such as 16 must not
+                    // reach the double overload; it is declined like an odd integer width.
+                    switch (argument.Type.FloatOrNull.size)
+                    {
+                        case 32:
+                            return EmitOverload(moduleBuildingContext, argument, typeof(float));
+
+                        case 64:
+                            return EmitOverload(moduleBuildingContext, argument, typeof(double));
+
+                        default:
+                            return null;
+                    }
+                }
+
+                private static FSharpOption<IRValue> EmitOverload(IRModuleBuildingContext moduleBuildingContext, IRValue argument, Type parameterType)
+                {
+                    // GetMethod with a one-element parameter-type array selects the overload, and
+                    // QuotationSplice.Of wraps the argument's handle so it becomes the call's
+                    // argument in the quotation passed to EmitQuotation.
+                    return
+                        FSharpOption<IRValue>.Some(
+                            Builders.IRInstructionBuilder.EmitQuotation(
+                                Builders.IRInstructionBuilder.Get(),
+                                moduleBuildingContext,
+                                FSharpExpr.Call(
+                                    typeof(LibDevice).GetMethod(LibDeviceMethodName, new[] { parameterType }),
+                                    ListModule.OfArray(new[] { QuotationSplice.Of(argument.Handle) }))));
+                }
+            }
+
+
+            /// <summary>
             /// Maps a single-argument static call to its own argument, without calling the
             /// instruction builder.
             /// </summary>
@@ -83,7 +149,8 @@
 
             /// <summary>
             /// Rewrites a single numeric argument into a call to a LibDevice method, picking the
-            /// int, long, float or double overload from the argument's IR type.
+            /// int, long, float or double overload from the argument's IR type. Integers and floats
+            /// that are neither 32 nor 64 bits wide are declined with null.
             /// </summary>
             [Serializable]
             internal sealed class NumericLibDeviceCallBuilder : ICustomCallBuilder
@@ -103,75 +170,20 @@
                             // IntOrNull and FloatOrNull are null when the type is not of that
                             // kind, so the argument takes the integer branch, the floating branch,
                             // or ends at null when it is neither.
-                            var intType = type.IntOrNull;
-
-                            if (intType != null)
+                            if (type.IntOrNull != null)
                             {
-                                var bitWidth = intType.bitwidth;
-                                // Only widths 32 and 64 are handled; any other width, say 8 or 16,
-                                // leaves the switch and the method ends at the final return null.
-                                switch (bitWidth)
-                                {
-                                    case 32:
-                                        {
-                                            // GetMethod with a one-element parameter-type array
-                                            // selects the int overload, and QuotationSplice.Of
-                                            // wraps the argument's handle so it becomes the call's
-                                            // argument in the quotation passed to EmitQuotation.
-                                            return
-                                                FSharpOption<IRValue>.Some(
-                                                    IRInstructionBuilder.EmitQuotation(
-                                                        Builders.IRInstructionBuilder.Get(), moduleBuildingContext,
-                                                            FSharpExpr.Call(
-                                                                typeof(LibDevice).GetMethod("__nv_reduce_ior_sync", new[] { typeof(int) }),
-                                                                ListModule.OfArray(new[] { QuotationSplice.Of(head.Handle) }))));
-                                        }
-
-                                    // A 64-bit integer maps to the long overload, built the same
-                                    // way as the 32-bit case.
-                                    case 64:
-                                        {
-                                            return
-                                                FSharpOption<IRValue>.Some(IRInstructionBuilder.EmitQuotation(
-                                                    IRInstructionBuilder.Get(),
-                                                    moduleBuildingContext,
-                                                    FSharpExpr.Call(
-                                                        typeof(LibDevice).GetMethod("__nv_reduce_ior_sync", new[] { typeof(long) }),
-                                                        ListModule.OfArray(new[] { QuotationSplice.Of(head.Handle) }))));
-                                        }
-                                }
+                                return LibDeviceCallEmitter.EmitInteger(moduleBuildingContext, head);
                             }
                             else if (type.FloatOrNull != null)
                             {
-                                // A 32-bit float takes the float overload; every other float size,
-                                // such as 64, falls through to the double overload below.
-                                if (type.FloatOrNull.size == 32)
-                                {
-                                    return
-                                        FSharpOption<IRValue>.Some(
-                                            Builders.IRInstructionBuilder.EmitQuotation(
-                                                Builders.IRInstructionBuilder.Get(),
-                                                moduleBuildingContext,
-                                                FSharpExpr.Call(
-                                                    typeof(LibDevice).GetMethod("__nv_reduce_ior_sync", new[] { typeof(float) }),
-                                                    ListModule.OfArray(new[] { QuotationSplice.Of(head.Handle) }))));
-                                }
-
-
-                                return
-                                    FSharpOption<IRValue>.Some(
-                                            Builders.IRInstructionBuilder.EmitQuotation(
-                                                Builders.IRInstructionBuilder.Get(),
-                                                moduleBuildingContext,
-                                                FSharpExpr.Call(
-                                                    typeof(LibDevice).GetMethod("__nv_reduce_ior_sync", new[] { typeof(double) }),
-                                                    ListModule.OfArray(new[] { QuotationSplice.Of(head.Handle) }))));
+                                return LibDeviceCallEmitter.EmitFloating(moduleBuildingContext, head);
                             }
                         }
                     }
 
-                    // Reached for instance calls, argument counts other than one, integer widths
-                    // other than 32 or 64, and types that are neither integer nor float.
+                    // Reached for instance calls, argument counts other than one, and types that
+                    // are neither integer nor float; LibDeviceCallEmitter itself declines widths
+                    // other than 32 or 64.
                     return null;
                 }
             }
@@ -179,8 +191,8 @@
 
             /// <summary>
             /// Floating-only counterpart of NumericLibDeviceCallBuilder: integer arguments and any
-            /// other non-float type are declined with null, while a float argument gets the float
-            /// or double overload according to its size.
+            /// other non-float type are declined with null, while a 32-bit or 64-bit float argument
+            /// gets the float or double overload. Any other float size is declined as well.
             /// </summary>
             [Serializable]
             internal sealed class FloatingLibDeviceCallBuilder : ICustomCallBuilder
@@ -199,32 +211,14 @@
 
                             if (type.FloatOrNull != null)
                             {
-                                if (type.FloatOrNull.size == 32)
-                                {
-                                    return
-                                        FSharpOption<IRValue>.Some(
-                                            IRInstructionBuilder.EmitQuotation(
-                                                Builders.IRInstructionBuilder.Get(), moduleBuildingContext
-                                                , FSharpExpr.Call(
-                                                    typeof(LibDevice).GetMethod("__nv_reduce_ior_sync", new[] { typeof(float) }),
-                                                    ListModule.OfArray(new[] { QuotationSplice.Of(head.Handle) }))));
-                                }
-
-                                // Any float size other than 32 reaches here and uses the double
-                                // overload.
-                                return
-                                    FSharpOption<IRValue>.Some(
-                                        Builders.IRInstructionBuilder.EmitQuotation(
-                                            Builders.IRInstructionBuilder.Get(), moduleBuildingContext
-                                            , FSharpExpr.Call(
-                                                typeof(LibDevice).GetMethod("__nv_reduce_ior_sync", new[] { typeof(double) }),
-                                                ListModule.OfArray(new[] { QuotationSplice.Of(head.Handle) }))));
+                                return LibDeviceCallEmitter.EmitFloating(moduleBuildingContext, head);
                             }
                         }
                     }
 
                     // Reached for instance calls, argument counts other than one, and argument
-                    // types that are not floating point.
+                    // types that are not floating point; LibDeviceCallEmitter itself declines
+                    // float sizes other than 32 or 64.
                     return null;
                 }
             }
